Looking up a form element by object code on a document model only considers the top-level elements. A control that sits inside a tab is never found: the lookup returns null, as if the control did not exist. Callers then have to know the form's layout and walk the tabs themselves.

The lookup should also find controls nested in tabs, with a top-level match still winning over a nested one. Callers should also be able to ask which tab holds a given control, so they can work with that tab. An empty code must still yield nothing.

ControlByObjCode on DocumentModel takes a key, rejects an empty one, then casts each item of Controls to DocumentControlTemplate and returns the first whose ObjCode matches by Utils.IsStringsEqual. That is a flat search. It compares the code of each item in the list and never looks at what an item contains.

One kind of item does contain something. DocumentTab extends DocumentControlTemplate and carries Tabs, a List of DocumentControl. Those nested controls have object codes just as the top-level ones do, but nothing in the lookup reads Tabs. The tab itself can be found by its own code, while the controls in it are invisible to the search.

Take a model whose Controls holds a DocumentControl with ObjCode "docDate" and a DocumentTab with ObjCode "tabMain", whose Tabs holds controls "payer" and "payee". Today ControlByObjCode("docDate") returns the first item and ControlByObjCode("tabMain") returns the tab. ControlByObjCode("payee") compares "payee" with "docDate" and "tabMain", runs out of items and returns null. The caller cannot tell this from a code that is simply wrong.

I want ControlByObjCode itself to cover the nested controls, not a second lookup with a longer name beside it. The name promises a control for a code, and a caller should not have to know whether the form designer put a field in a tab. A separate deep search would leave the misleading null where it is, and every caller would have to choose between two methods that look alike.

Order is the part that needs care. A single walk that descends into each tab as it meets it would be shorter, but it could change an existing answer: if a tab early in the list held a control with the same code as a later top-level item, the nested one would win. So I search in two passes. TopControlByObjCode does exactly the comparison done today, and only when it yields null does the search go into the tabs. With "docDate" placed both at the top level and in "tabMain", the result is the top-level control before and after. With "payee", the first pass gives null, the second finds "tabMain" as the holder, and the nested control comes back.

The only results that differ are therefore those that are null today. One caller asks for "gridOne" and uses the result as a DocumentGrid. If that grid is at the top level it gets the same object. If there were only a nested match, it would be a DocumentControl, and the conversion with as should give null, which is what that caller receives now. A caller that relies on null to mean "not at the top level" would notice the difference; I think that is unlikely, but it is worth checking the remaining uses.

Knowing the control is not always enough, because a nested DocumentControl is returned without any sign of its holder. TabByObjCode answers that question with the DocumentTab whose Tabs contain the control. It has to agree with ControlByObjCode about which element a code means, so it returns null when a top-level item carries the code, even if a tab also has a control with it. In the example, TabByObjCode("payee") gives the "tabMain" tab, while TabByObjCode("docDate") and TabByObjCode("tabMain") both give null, since those two elements are in no tab.

The search within one tab belongs on DocumentTab, next to the list it reads, so I put a ControlByObjCode there that returns a DocumentControl. The model uses it both to find the holding tab and to fetch the control from it. That means a matching tab is scanned twice for a nested hit. Form tabs probably hold few controls, and keeping one definition of what matches inside a tab is worth more to me than avoiding that second scan.

Nested data must not become a new source of failures. Tabs is a public field with no initial value, so a tab whose list was never assigned has null there, and an item in it could be null too. Neither matters to the lookup today, because it does not read Tabs. If the new pass dereferenced them, a search for an unknown code that now quietly returns null would start throwing. So a null Tabs counts as no controls and a null item is skipped. For Controls the present requirements stand: the list must be set for a non-empty key, and its items must be elements and not null.

The empty key also needs a guard in each public lookup. A nested control may have no ObjCode, and depending on how Utils.IsStringsEqual treats empty strings, an empty key might match it. Checking Utils.IsStringEmpty first avoids the question and keeps the rule that an empty key returns null without touching Controls. The comparison itself moves into HasObjCode on DocumentControlTemplate, with the same argument order, so that both levels match codes in the same way.

All of this is added as methods and not as properties or fields. These classes are plain data holders, and the models are probably serialized for the client, so a new property on DocumentTab or DocumentControlTemplate might turn up in that output. Methods leave the set of public data members as it is. The comments change as well: the summary on ControlByObjCode has to state the two-step order, the remark on Controls should mention that controls within tabs are searched through their tab, and the file's opening comment should say that the search reaches into tabs.

A test should build the small model above and pin down that "payee" returns the very object in Tabs, that "docDate" and "tabMain" return the top-level items, and that an unknown code returns null. It should place a duplicate code in a tab listed before the top-level item and expect the top-level one, with TabByObjCode giving null for that code. A tab with null Tabs and one with a null entry should be passed over without an exception, and an empty key should return null even when Controls is not set.

@@ -3,8 +3,8 @@
  * shared by all form elements. DocumentControl, DocumentTab and DocumentGrid extend it with field
  * settings, nested tab controls and a grid model. ClientDocumentEditIdentifier groups the values
  * that identify one document edit. DocumentModel gathers the document's values, flags, toolbar
- * items, columns and controls, holding the controls as plain objects and searching them by object
- * code.
+ * items, columns and controls, holding the controls as plain objects and searching them, and the
+ * controls nested in tabs, by object code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,14 @@
 		public string Title;
 		public SerializableDictionary<string, string> Attributes;
 		public string Type;
+
+		/// <summary>
+		/// Tells whether the ObjCode of this element matches key by Utils.IsStringsEqual.
+		/// </summary>
+		public bool HasObjCode(string key)
+		{
+			return Utils.IsStringsEqual(key, ObjCode);
+		}
 
 		public DocumentControlTemplate()
 		{
@@ -52,7 +60,24 @@
 
 	public class DocumentTab : DocumentControlTemplate
 	{
+		/// <summary>
+		/// Controls nested in this tab. The search by object code takes null as no controls and
+		/// skips null items.
+		/// </summary>
 		public List<DocumentControl> Tabs;
+
+		/// <summary>
+		/// Returns the first control nested in this tab whose ObjCode matches key, or null when
+		/// none matches or key is empty. The ObjCode of the tab itself is not compared.
+		/// </summary>
+		public DocumentControl ControlByObjCode(string key)
+		{
+			if (Tabs != null && !Utils.IsStringEmpty(key))
+			{
+				return Tabs.FirstOrDefault(control => control != null && control.HasObjCode(key));
+			}
+			return null;
+		}
 
 		public DocumentTab()
 		{
@@ -106,7 +131,8 @@
 		public SerializableDictionary<string, string> Attributes;
 		/// <summary>
 		/// Held as object, but ControlByObjCode casts every item to DocumentControlTemplate and
-		/// reads its ObjCode, so items must be controls, tabs or grids and not null.
+		/// reads its ObjCode, so items must be controls, tabs or grids and not null. Controls
+		/// nested in a tab are not items here; they are searched through their tab.
 		/// </summary>
 		public List<object> Controls;
 		public List<ExtToolBar.ExtItemTB> tbItems;
@@ -116,17 +142,50 @@
 		public List<List<ColumnSchema>> Columns;
 
 		/// <summary>
-		/// Returns the first control whose ObjCode matches key by Utils.IsStringsEqual, or null
-		/// when none matches. An empty key returns null without touching Controls; any other key
-		/// needs Controls to be set.
+		/// Returns the first item of Controls whose ObjCode matches key by Utils.IsStringsEqual.
+		/// When no item matches, returns the first matching control nested in a tab, or null when
+		/// there is none either. An empty key returns null without touching Controls; any other
+		/// key needs Controls to be set.
 		/// </summary>
 		public object ControlByObjCode(string key)
 		{
 			if (!Utils.IsStringEmpty(key))
 			{
-				return Controls.Cast<DocumentControlTemplate>().FirstOrDefault(control => Utils.IsStringsEqual(key, control.ObjCode));
+				DocumentControlTemplate control = TopControlByObjCode(key);
+				if (control == null)
+				{
+					DocumentTab tab = TabWithControl(key);
+					if (tab != null)
+					{
+						control = tab.ControlByObjCode(key);
+					}
+				}
+				return control;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the tab holding the control that ControlByObjCode finds for key, or null when
+		/// that control is an item of Controls itself, when nothing matches or when key is empty.
+		/// </summary>
+		public DocumentTab TabByObjCode(string key)
+		{
+			if (!Utils.IsStringEmpty(key) && TopControlByObjCode(key) == null)
+			{
+				return TabWithControl(key);
+			}
+			return null;
+		}
+
+		private DocumentControlTemplate TopControlByObjCode(string key)
+		{
+			return Controls.Cast<DocumentControlTemplate>().FirstOrDefault(control => control.HasObjCode(key));
+		}
+
+		private DocumentTab TabWithControl(string key)
+		{
+			return Controls.OfType<DocumentTab>().FirstOrDefault(tab => tab.ControlByObjCode(key) != null);
 		}
 
 		public DocumentModel()
